Percentage damage against the player grows without limit as maximum shield and structure rise, so a projectile tuned for early armour can hit far too hard later. Designers need an optional per-projectile ceiling on that damage, for all three damage types. Projectiles left unconfigured must hit exactly as now.

Each of the three damage types computes its amount the same way: a maximum armour value times m_DmgPercent, rounded up with Mathf.CeilToInt. Normal uses shield plus structure, ToShield only shield, ToStruct only structure. Nothing bounds the result, so the only tuning knob is the percentage itself. Lowering it to tame the hit on a heavily armoured player also weakens the hit on a lightly armoured one, which defeats the point of scaling.

I want a serialized integer ceiling beside m_DmgPercent, where zero or less means no ceiling. Zero is also the default, so a projectile whose ceiling is never set keeps its present damage. Since the rounding expression is already written three times, repeating a bound in every case would make it easy for one to drift. I put the percentage, the rounding and the ceiling in one small method that takes the pool and have all three cases call it. Clamping once after the switch would be shorter, but it would also bound an amount that did not come from a percentage, should another damage type ever get through. Keeping the ceiling inside the percentage calculation avoids that.

Take maximum shield 1000, maximum structure 2000 and m_DmgPercent 0.1. A Normal hit gives 300 today. With the ceiling at 120 it gives 120, and with the ceiling at 0 it still gives 300. A ToShield hit on the same player gives 100 both before and after, because 100 is already under 120.

The ceiling applies after rounding up, so the final integer can never land above it. For Normal it bounds the combined amount, not shield and structure separately. The hit types assigned in each case stay as they are. Tests should pin down a hit above the ceiling, one below it, and an unset ceiling, for each of the three damage types. The value bounded here is the one handed to GetHittedJudgement; any scaling done after that is probably separate and still has to be checked when choosing numbers.

@@ -17,7 +17,18 @@
 
         [SerializeField, Tooltip("")]
         protected float m_DmgPercent;
+
+        [SerializeField, Tooltip("百分比伤害的上限，小于等于0则不限制")]
+        protected int m_MaxPercentDmg = 0;
         #endregion
+
+        // Share of a maximum armour value, rounded up. The cap applies after rounding, so the
+        // result never exceeds it; a cap of zero or less means no cap.
+        protected int CalPercentDmg(float maxValue)
+        {
+            int dmg = Mathf.CeilToInt(maxValue * m_DmgPercent);
+            return m_MaxPercentDmg > 0 ? Mathf.Min(dmg, m_MaxPercentDmg) : dmg;
+        }
 
 
         public override void HitAvatarFunction(BasicAvatar targetAva, Vector3 hitPos)
@@ -36,16 +47,16 @@
             {
                 case BasicProjectile.TypeOfDamage.Normal:
                     // Normal sums both maxima: shield 100 and structure 200 at m_DmgPercent 0.1
-                    // give ceil(30) = 30.
-                    curDmg = Mathf.CeilToInt((MainLevelScene.PlayerSc.ArmorMode.CurMaxShieldV + MainLevelScene.PlayerSc.ArmorMode.CurMaxStructV) * m_DmgPercent);
+                    // give ceil(30) = 30 before any cap.
+                    curDmg = CalPercentDmg(MainLevelScene.PlayerSc.ArmorMode.CurMaxShieldV + MainLevelScene.PlayerSc.ArmorMode.CurMaxStructV);
                     curHitType = BasicAvatar.TypeOfDmgOrHeal.Normal;
                     break;
                 case BasicProjectile.TypeOfDamage.ToShield:
-                    curDmg = Mathf.CeilToInt((MainLevelScene.PlayerSc.ArmorMode.CurMaxShieldV) * m_DmgPercent);
+                    curDmg = CalPercentDmg(MainLevelScene.PlayerSc.ArmorMode.CurMaxShieldV);
                     curHitType = BasicAvatar.TypeOfDmgOrHeal.OnlyShield;
                     break;
                 case BasicProjectile.TypeOfDamage.ToStruct:
-                    curDmg = Mathf.CeilToInt((MainLevelScene.PlayerSc.ArmorMode.CurMaxStructV) * m_DmgPercent);
+                    curDmg = CalPercentDmg(MainLevelScene.PlayerSc.ArmorMode.CurMaxStructV);
                     curHitType = BasicAvatar.TypeOfDmgOrHeal.OnlyStruct;
                     break;
             }
